A bent board in the edge placer lets callers select and deselect its left, right, top and bottom sides, but gives them no direct way to ask which sides are selected. Callers should be able to ask about one side, or whether the whole board is selected. The answer must also be right when the board is selected as a single unit, because today the side state ignores that case.

The class keeps one flag per side: m_edgeL, m_edgeR, m_edgeT and m_edgeB. The private set_EdgeVal_value overload that takes a type writes them, and the overload that takes an Edge_ID array calls it for each entry. That is bookkeeping with no question attached to it: a caller holding a bent board has to remember what it selected. Callers already test whether a board is an EdgeBentBoard, so a question that only this type answers is probably easy for them to use.

Reading the flags as they stand would not be enough. set_EdgeVal_value switches on the four side types, and its comment says that every other type is ignored. EdgeType.BOARD is one of those other types. If an Edge_ID array holds one entry of type EdgeType.BOARD and the state is EdgeState.SELECTED, no case matches and all four flags keep their old value. A query built on them would then say that nothing is selected on a board that is selected as a whole. So the query and the handling of EdgeType.BOARD belong together.

I add one public method, isSideSelected, which takes an EdgeType value. Four separate getters would suit the one-letter naming of the flags, but a caller that already holds an edge type would have to write its own switch to pick one. EdgeType.BOARD is accepted too and is true only when all four sides are selected. A type that is neither a side nor the board gives false, in line with the way the writer passes over such types. In set_EdgeVal_value I handle the board before the switch, set all four flags and return. The comment there has to change, since the board is no longer ignored.

Take flags that all start at EdgeState.UNSELECTED. Writing EdgeState.SELECTED for EdgeType.EDGE_LEFT changes only m_edgeL, both today and afterwards; the new query then gives true for EDGE_LEFT, and false for EDGE_TOP and for BOARD. Writing EdgeState.SELECTED for EdgeType.BOARD leaves all four flags at UNSELECTED today. With the new lines all four become SELECTED, and the query gives true for each side and for BOARD. Writing UNSELECTED for BOARD afterwards clears all four again.

The query only reads, so asking never alters a selection. The BOARD answer follows from the sides, so selecting the four sides one by one also makes it true, which I think is what a caller means by the whole board. Tests should pin down the single side, all four sides one by one, the board selected and deselected as a unit, and an unrelated type giving false. It still has to be checked what the flags hold if someone asks before the edge data has been filled; the answer is probably only meaningful after that step.

@@ -105,6 +105,32 @@
 
       #endregion
 
+      #region Side state
+
+      /// <summary>
+      /// Tells whether the side of the given EdgeType is selected. EdgeType.BOARD asks about the
+      /// whole board and gives true only when all four sides are selected. Any other type gives
+      /// false.
+      /// </summary>
+      public bool isSideSelected(int edgeType)
+      {
+         switch (edgeType)
+         {
+            case EdgeType.EDGE_BOTTOM: return m_edgeB == EdgeState.SELECTED;
+            case EdgeType.EDGE_LEFT: return m_edgeL == EdgeState.SELECTED;
+            case EdgeType.EDGE_TOP: return m_edgeT == EdgeState.SELECTED;
+            case EdgeType.EDGE_RIGHT: return m_edgeR == EdgeState.SELECTED;
+         }
+
+         return edgeType == EdgeType.BOARD
+            && m_edgeB == EdgeState.SELECTED
+            && m_edgeL == EdgeState.SELECTED
+            && m_edgeT == EdgeState.SELECTED
+            && m_edgeR == EdgeState.SELECTED;
+      }
+
+      #endregion
+
       #region Private
 
       /// <summary>
@@ -209,10 +235,20 @@
 
       #region set_Maintain_EdgeSelected implementation
       /// <summary>
-      /// Types other than the four sides are ignored.
+      /// EdgeType.BOARD stands for the whole board and sets all four sides. Types other than that
+      /// and the four sides are ignored.
       /// </summary>
       private void set_EdgeVal_value(int edge, int val)
       {
+         if (edge == EdgeType.BOARD)
+         {
+            m_edgeB = val;
+            m_edgeL = val;
+            m_edgeT = val;
+            m_edgeR = val;
+            return;
+         }
+
          switch (edge)
          {
             case EdgeType.EDGE_BOTTOM: m_edgeB = val; break;
